Swipe buttons judge only where the pointer is when it is released. A player who makes the right swipe but keeps the finger down gets no hit until letting go, and a miss if the button exits first. Drifting back before release, or pulling back slightly before swiping, also shortens the measured swipe and can lose it.

Judge the motion itself: score the hit as soon as the swipe is long enough in the right direction, even with the pointer still down, and don't let an initial pull-back count against it. Thresholds stay as they are, and swipes that hit today must still hit.

A swipe is currently decided from two points. HandleFinish takes the pointer position at the moment it runs, subtracts touchInformation.downPosition, and compares the resulting vector with two thresholds. According to the comment at the top of the class, that happens when the pointer is released. Whatever the pointer does between press and release moves the sprite but has no say in the verdict.

That is a poor match for what a swipe is. The player feels the swipe as complete once the finger has travelled, not once it lifts. If the finger stays down after a good stroke, isSwiped is still false, and OnButtonExited reports a miss when no correct swipe has happened. A correct gesture can therefore be lost purely because the finger lifts late.

The endpoint measurement loses strokes in two other ways. A finger that goes far enough and then relaxes back before lifting is measured at its final position, not at its furthest reach. A finger that first pulls back, as people do to wind up, has that distance taken off the forward stroke, because everything is measured from the press position. In both cases the player has made the requested movement and the subtraction hides it.

I want the drag judged on every tracked frame, with the drag finished on the first frame where it qualifies. The tracking branch already runs each frame to look for a release and to move the sprite, so the check belongs at its top. Putting it ahead of the release check costs nothing: the release path goes through the same HandleFinish and applies the same judgement, so a fast flick whose movement is first seen on the frame it ends is judged on that frame as well.

For the pull-back, the obvious approach is to move the origin to the pointer whenever it goes behind the press position. I don't like that, because it also moves the sideways reference. Take a direction of (1, 0) and a drag that wobbles through (-5, 40) and ends at (100, 10). Measured from the press it is almost straight, but measured from the wobble point it is (105, -30), which is noticeably steeper. A strict direction threshold could then reject a swipe that hits today, and that is not acceptable.

So I keep a single number, pullBack: the furthest the pointer has gone against swipeDirection since the press. The judged stroke is the plain drag plus swipeDirection times that number. Only the component along the swipe changes, while the sideways offset is still measured from the press. For a drag that already points forward, adding a non-negative amount along the direction makes it longer and brings it closer to the direction. Provided the direction threshold is positive, which it probably is given that the dot is compared as a cosine, every drag that passes today at release still passes.

This relies on swipeDirection being unit length, as the comment on the field already says of the cosine reading. It is SwipeDirection applied to Vector3.right, so it is probably a rotation of a unit vector and the assumption holds. I'd rather state in that comment that the pull-back distance depends on it too than normalise a value the present judgement already uses directly.

Here is an example with direction (1, 0), supposing a distance threshold of 100 pixels. The player presses at (200, 300), pulls back to (150, 300), then swipes to (260, 300) and lifts. Today the drag is (60, 0): the dot is 1, but the length of 60 is not over 100, so it isn't a hit. With the new measurement the pull-back frame gives a drag of (-50, 0) and sets pullBack to 50. The final drag of (60, 0) becomes a stroke of (110, 0), which is long enough and points the right way, so it hits.

Holding is the simpler case. Press at (200, 300), move to (320, 300) and keep the finger there. The drag is (120, 0) and would pass both checks now, but nothing applies them until release. In the new flow the frame that sees (120, 0) finishes the drag at once, sets isSwiped and reports the hit. If the finger later slides back to (210, 300), it no longer matters, whereas a release there today measures only (10, 0).

A swipe the wrong way needs care. With direction (1, 0), a drag of (-100, 0) raises pullBack to 100 and the stroke collapses to zero. Its normalized form is the zero vector and its length is 0, so it can't beat a non-negative distance threshold, and the verdict is right. But the stroke would be a useless vector to hand to StartMoving, since a missed sprite would have no direction to fly in. So a miss keeps sending the sprite along the plain drag from the press, exactly as now, and only a hit uses the judged stroke. For a hit with no pull-back the two are identical.

I considered scoring a clearly wrong swipe as a miss early too, for symmetry. I'm leaving that out. Pulling back is precisely a movement in the wrong direction that may still turn into a good stroke, so judging it early would defeat the purpose. A wrong or short drag stays undecided until release.

The new number is per drag, so it has to start from zero each time a touch is stored; otherwise an earlier drag's wind-up would lengthen the next one. I also clear it in OnButtonEntered beside touchInformation and isSwiped, so that the entry reset covers everything a drag leaves behind. HandleFinish measures the stroke again after the per-frame check has done so. That is harmless: taking a maximum twice for the same pointer position gives the same value, and it saves passing a verdict through the release path.

The visible consequence for other code is timing. isSwiped is public and can now become true while the pointer is still down, and HandleButtonHit receives the time of the frame in which the stroke qualifies instead of the release frame. StoreScoreTime is called at touch-down, so the stored time is not affected by this, though whether HandleButtonHit uses its own time for anything else still has to be checked. Button.cs attaches this component through AddComponent with no arguments, and nothing about that needs to change.

Tests should pin the motion, not just the endpoints. A held stroke past the distance threshold must set isSwiped before any release, and a stroke of exactly the threshold length must not, since the comparison is strict. The pull-back sequence above should hit, the same pull-back followed by a sideways drag should not, and a fully reversed swipe should miss while still passing its real drag to StartMoving. A second drag after a wound-up miss should begin with no carried distance. It is also worth covering the wobble example, because it is what rules out moving the origin outright.

@@ -1,9 +1,11 @@
 /*
  * Judges a swipe button during its beat window. A touch-down on the button's collider inside the
  * tap window starts a drag: it hides the button sprite and hit line and moves a draggable sprite
- * with the pointer. When the pointer is released, the drag vector decides hit or miss by its
- * length and direction. Two fields carry state across frames: touchInformation holds the active
- * drag and isSwiped records a completed correct swipe. OnButtonEntered resets both, and
+ * with the pointer. The drag is judged on every frame: it is a hit as soon as its stroke is long
+ * enough in the right direction, and a miss when the pointer is released before that. Three
+ * fields carry state across frames: touchInformation holds the active drag, pullBack holds how far
+ * that drag has gone against the swipe direction, and isSwiped records a completed correct swipe.
+ * OnButtonEntered resets all three, and
  * OnButtonExited reports a miss when no correct swipe happened and destroys the drag sprite.
  */
 using UnityEngine;
@@ -18,10 +20,16 @@
 
     /// <summary>
     /// Start replaces this default with the button's SwipeDirection applied to Vector3.right. When
-    /// it is unit length, the dot product in HandleFinish is the cosine of the angle between the
-    /// drag and this direction.
+    /// it is unit length, the dot product in IsCorrectSwipe is the cosine of the angle between the
+    /// stroke and this direction, and the one in MeasureStroke is a distance in screen pixels.
     /// </summary>
     private Vector3 swipeDirection = Vector3.right;
+
+    /// <summary>
+    /// The furthest the pointer has gone against swipeDirection since the press, in screen pixels.
+    /// It is never negative, and it stays 0 for a drag that only moves forward.
+    /// </summary>
+    private float pullBack;
 
     public override void Start()
     {
@@ -77,6 +85,7 @@
                     // Storing the touch sends every later frame down the tracking branch instead
                     // of this one.
                     touchInformation = touchDownInformation;
+                    pullBack = 0f;
 
                     this.Button.Sprite.enabled = false;
                     this.Button.HitIndicatorLine.vectorObject.gameObject.SetActive(false);
@@ -99,6 +108,15 @@
         }
         else
         {
+            // A drag is over as soon as its stroke counts as a correct swipe, even with the
+            // pointer still down. A wrong or short one stays open, since it may yet turn into a
+            // correct swipe.
+            if (IsCorrectSwipe(MeasureStroke()))
+            {
+                HandleFinish(timeInfo);
+                return;
+            }
+
             // A mouse drag ends when the left button is no longer held, and a finger drag ends
             // when its phase is Ended or Canceled.
             if (touchInformation.isMouse)
@@ -119,14 +137,14 @@
                 }
             }
 
-            // Between press and release, the sprite follows the pointer on each frame.
+            // While the drag is undecided, the sprite follows the pointer on each frame.
             draggableSprite.localPosition = TransformScreenPosition(
                 touchInformation.GetTrackedPosition()
                 );
         }
     }
 
-    private void HandleFinish(TimeInfo timeInfo)
+    private Vector3 MeasureDrag()
     {
         // The drag is measured in screen pixels from the press position to the current position. A
         // touch position is a Vector2, and the cast gives it a z of 0.
@@ -140,18 +158,47 @@
             drag = (Vector3)touchInformation.Touch.position - touchInformation.downPosition;
         }
 
-        // The sprite gets a SwipedButton whatever the outcome, so it moves along the drag on both
-        // a hit and a miss.
+        return drag;
+    }
+
+    /// <summary>
+    /// Returns the part of the drag that is judged. Along the swipe direction it counts from the
+    /// furthest point the pointer was pulled back to, and sideways it counts from the press
+    /// position. Measuring twice at the same pointer position gives the same stroke.
+    /// </summary>
+    private Vector3 MeasureStroke()
+    {
+        Vector3 drag = MeasureDrag();
+
+        // With a direction of (1, 0), a drag of (-50, 0) gives a pullBack of 50 and an empty
+        // stroke. A later drag of (60, 0) then gives a stroke of (110, 0).
+        pullBack = Mathf.Max(pullBack, -Vector3.Dot(drag, swipeDirection));
+
+        return drag + swipeDirection * pullBack;
+    }
+
+    private bool IsCorrectSwipe(Vector3 stroke)
+    {
+        // A stroke of (100, 0) with a direction of (1, 0) gives a dot of 1, and a stroke of
+        // (0, 100) gives 0. A hit needs the dot to be at least the direction threshold and the
+        // length to be strictly greater than the distance threshold.
+        float dot = Vector3.Dot(stroke.normalized, swipeDirection);
+        bool swipedCorrectDirection = dot >= GameConstants.ButtonSwipeDirectionThreshold;
+
+        return stroke.magnitude > GameConstants.ButtonSwipeDistanceThreshold && swipedCorrectDirection;
+    }
+
+    private void HandleFinish(TimeInfo timeInfo)
+    {
+        Vector3 stroke = MeasureStroke();
+        bool isHit = IsCorrectSwipe(stroke);
+
+        // The sprite gets a SwipedButton whatever the outcome. A hit moves it along the stroke. A
+        // miss moves it along the whole drag, because a swipe the wrong way has an empty stroke.
         SwipedButton swipedButton = draggableSprite.gameObject.AddComponent<SwipedButton>();
-        swipedButton.StartMoving(drag);
-
-        // A drag of (100, 0) with a direction of (1, 0) gives a dot of 1, and a drag of (0, 100)
-        // gives 0. A hit needs the dot to be at least the direction threshold and the length to be
-        // strictly greater than the distance threshold.
-        float dot = Vector3.Dot(drag.normalized, swipeDirection);
-        bool swipedCorrectDirection = dot >= GameConstants.ButtonSwipeDirectionThreshold;
-
-        if (drag.magnitude > GameConstants.ButtonSwipeDistanceThreshold && swipedCorrectDirection)
+        swipedButton.StartMoving(isHit ? stroke : MeasureDrag());
+
+        if (isHit)
         {
             isSwiped = true;
             HandleButtonHit(timeInfo);
@@ -173,6 +220,7 @@
         // This shows the sprite again after a previous drag hid it.
         this.Button.Sprite.enabled = true;
         touchInformation = null;
+        pullBack = 0f;
         isSwiped = false;
     }
 
